The player's health can end up in states that break death and the heartbeat. Damage that is not a number leaves health stuck at NaN, so the player can never die and the energy bar shows garbage. Negative damage quietly heals. A dead player still picks up nearby items, so a health kit can lift health during the game-over sequence. A skull hitting a corpse still plays the hit sound. A zero or negative MAX_HEALTH makes the heartbeat divide by it. Health should only change by valid amounts and only while the player is alive.

Everything that damages the player goes through getDamage. Both hitBySkull and attackedByZombie end up there. getDamage returns if the player is not alive, shakes the camera, subtracts the amount and calls die once health is at or below zero. Nothing checks the amount itself. The heartbeat coroutine reads health by dividing it by MAX_HEALTH every time round its loop, and Update picks up every collectable within collectDistance on every frame.

The worst case is a NaN damage value, which comes from a division of zero by zero upstream in a damage calculation. `health -= NaN` makes health NaN, and `health <= 0` is false for NaN, so die is never called. The player stays alive with a health that no later damage can bring down, because NaN minus anything is still NaN. The heartbeat condition `p <= 0.9f` is false for NaN too, so the heart goes quiet. The HUD computes its energy bar as a clamp of health over MAX_HEALTH, and a clamp passes NaN through, so the bar's scale becomes NaN. As an example, take a player at health 10 who is hit with NaN. Today that player ends up with health NaN and cannot die. With the change the hit is ignored and health stays 10.

Negative damage is less dramatic but still wrong. A damage of -5 at health 10 shakes the camera and leaves health at 15, so a hit heals. That is never intended, and it is not capped at MAX_HEALTH either. I reject negative amounts and NaN in one check, before the shake, so an ignored hit has no visible effect at all. I also log a warning with the value, because a bad damage number is a bug in whatever produced it, and silently eating it would hide that.

Zero and infinity I leave alone on purpose. Zero damage still shakes and changes nothing, which matches today's behaviour for a harmless hit. Positive infinity gives health negative infinity, which is at or below zero, so it kills outright. That is a sensible meaning for it. Negative infinity falls under the negative check.

health is a public field, so it could already be NaN when damage arrives, if something outside assigned it. To cover that I extend the death check to `health <= 0 || float.IsNaN(health)`. A player whose health is not a number is treated as dead rather than left unkillable. For a normal health this does nothing new.

Pickups after death are the second hole. The collectables loop in Update has no isAlive check. After death the player's health is probably zero, and if a health kit ends up within collectDistance, for instance one dropped near the body, takeItem adds 10. The HUD then shows a full bar over the game-over text, the pickup sound plays over the death sound, and weapon pickups still change the loadout. I put an early return for a dead player just before the collectables section. It comes after the lookAt handling, so turning and the ForceTransform toggle behave exactly as before. Only the pickup pass is skipped. The pickup section is the last thing in Update, so returning there skips nothing else.

I considered putting the check inside takeItem instead. But then Update would still build the deleteThem list and walk the group every frame for a corpse, and takeItem would need to return before its own Destroy call. Stopping before the scan is simpler, and the item stays in the world untouched.

hitBySkull plays "hit_player.+" before calling getDamage, so a skull landing on a dead player still makes the hurt sound even though getDamage then ignores the hit. I move the alive check to the front of hitBySkull, before the sound. attackedByZombie needs nothing, because it plays no sound and the zombie already checks isAlive before attacking.

The heartbeat has its own edge. MAX_HEALTH is a public static that can be reassigned. At zero, a positive health gives +Infinity, which happens to stay quiet, but zero health gives NaN. A negative MAX_HEALTH gives a negative fraction. That passes `p <= 0.9f`, and mapIntoRange probably extrapolates it past 120 beats per minute. At MAX_HEALTH -10 and health 5 the fraction is -0.5, which on a linear mapping is a pulse of 155. A negative health on a live player, which is only possible through outside assignment, has the same effect.

I move the fraction into a small helper that the loop calls. If MAX_HEALTH is not a positive finite number, or health is NaN, it returns 1, which is above 0.9 and means no beat. Otherwise it returns health over MAX_HEALTH floored at zero. A floor of zero means the fastest possible pulse is the 120 that zero health already gives. I keep values above 1 unclamped, because the MAX_HEALTH comment explicitly describes that case as silencing the beat, and clamping would change nothing audible anyway. Writing the first check as `!(MAX_HEALTH > 0)` makes it catch NaN as well as zero and negatives, and I add an IsInfinity test because an infinite maximum would pin the fraction at zero and race the heart. Mathf comes from UnityEngine, which the file already uses.

I also update the comments this touches. The heartbeat comment now says the pulse stays between 50 and 120. The MAX_HEALTH summary now says a non-positive maximum silences the beat instead of being divided by. The file header now says pickups happen only while alive and that getDamage ignores non-numeric or negative damage. Without that, the header would still describe Update as always picking things up.

Existing callers are unaffected. The zombie path still calls attackedByZombie with real damage values and still relies on isAlive. A player that was never started, and so has isAlive false, still ignores damage and still keeps its health of 10 when die is called. The scene script's movement and look calls are untouched.

A test should pin down four things. Damage of NaN and of -5 on a live player leaves health at 10 and keeps the player alive. Damage of float.PositiveInfinity kills. A skull hit on a dead player plays no sound. With MAX_HEALTH set to 0 or -10 the heartbeat fraction reads as 1. The pickup rule needs a scene with a collectable inside collectDistance of a dead player, and that collectable should still exist on the next frame with health unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's health, facing and pickups, and handles damage and death. Awake publishes the
  * live instance through the static field. Start begins a heartbeat loop that reads health. Each
- * frame, Update turns toward lookAt and picks up nearby collectables. Skull and zombie damage both
- * go through getDamage into die. Death starts only once: die returns unless isAlive is set, and
+ * frame, Update turns toward lookAt and, while the player is alive, picks up nearby collectables.
+ * Skull and zombie damage both go through getDamage into die; getDamage ignores damage that is not
+ * a number or is negative. Death starts only once: die returns unless isAlive is set, and
  * enumDie clears that flag before its first yield. It then stops the scene's ScriptExecutor and
  * runs a game-over script on it.
  */
@@ -17,7 +18,9 @@
 		
 	/// <summary>
 	/// This is the starting health and the divisor for the heartbeat fraction. Health is never
-	/// capped at it, so a health kit can push the fraction above 1 and silence the beat.
+	/// capped at it, so a health kit can push the fraction above 1 and silence the beat. A value
+	/// of zero or below, or one that is not finite, also silences the beat instead of being
+	/// divided by.
 	/// </summary>
 	public static float MAX_HEALTH = 10;
 	public float health = MAX_HEALTH;
@@ -54,10 +57,11 @@
 	
 	IEnumerator coHeartbeat(){
 		for(;;){
-			float p = health / MAX_HEALTH;
+			float p = healthFraction();
 			// The heart beats only at 90% health or below, and otherwise polls every 0.1 s. The
 			// wait is 60/pulse seconds, so a pulse of 120 gives a beat every 0.5 s and a pulse of
-			// 50 gives one every 1.2 s.
+			// 50 gives one every 1.2 s. healthFraction never goes below 0, so the pulse stays
+			// between 50 and 120.
 			if(isAlive && p <= 0.9f){
 				AudioManager.instance.playSound("heartbeat");
 				float pulse = MathHelper.mapIntoRange(p, 0, 1, 120, 50);
@@ -67,6 +71,19 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Health as a fraction of MAX_HEALTH for the heartbeat. A MAX_HEALTH that is not a positive
+	/// finite number, or a health that is not a number, gives no usable fraction; both read as 1
+	/// so the heart stays quiet instead of racing. Below 0 is floored at 0. Above 1 is kept, since
+	/// it only means no beat.
+	/// </summary>
+	float healthFraction(){
+		if(!(MAX_HEALTH > 0) || float.IsInfinity(MAX_HEALTH) || float.IsNaN(health)){
+			return 1;
+		}
+		return Mathf.Max(0, health / MAX_HEALTH);
 	}
 
 	public void forceLookAt(Vector3 position){
@@ -87,6 +104,13 @@
 			if(direction.sqrMagnitude > 0.01f && Time.deltaTime > 0){
 				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lookAt.transform.position-transform.position), lookAtSpeed * Time.deltaTime);
 			}
+		}
+		
+		// A dead player takes nothing: a health kit would otherwise lift health during the
+		// game-over sequence, and weapons would still change the loadout. The items stay where
+		// they are.
+		if(!isAlive){
+			return;
 		}
 		
 		// collectables
@@ -171,6 +195,10 @@
 	}
 	
 	public void hitBySkull(Skull skull){
+		// getDamage would ignore the hit anyway, so a dead player makes no hurt sound either.
+		if(!isAlive){
+			return;
+		}
 		AudioManager.instance.playSound("hit_player.+");
 		getDamage(skull.damage);
 	}
@@ -183,9 +211,19 @@
 		if(!isAlive){
 			return;
 		}
+		// Damage that is not a number would leave health NaN for good: health <= 0 is false for
+		// NaN, so the player could no longer die, and the heartbeat and the energy bar would read
+		// nonsense. Negative damage would heal. Both are ignored, without the shake. Zero still
+		// shakes and changes nothing, and positive infinity kills outright.
+		if(float.IsNaN(damage) || damage < 0){
+			Debug.LogWarning("Player ignored invalid damage " + damage);
+			return;
+		}
 		shake();
 		health -= damage;
-		if(health <= 0){
+		// health can only be NaN here if it was set to NaN from outside; such a player is treated
+		// as dead rather than left unkillable.
+		if(health <= 0 || float.IsNaN(health)){
 			die();
 		}
 	}
